When a spectacle lens add-on is created, its audit trail says only "Item created". The branch prices and flags it starts with are not recorded, so after the first price change nobody can read from the creation entry what the item was first set up with.

Creating an item with branch information should also record the opening cost and sell prices, labelled and formatted like later price changes. Prices left out should show as zero, and the inactive and favourite flags should appear only when switched on. "Item created" stays first. Items created without branch information, and updates, keep their present entries.

The create path in SaveChangesAsync is short. When key equals 0, it adds a single TransactionDescription whose text is "Item created", and the comment above it says outright that a create is logged as one entry instead of a list of field changes. The else side is the one that gathers changes, so an update gets detail and a create gets a bare marker.

That marker is thin for an item that carries prices. A request can arrive with BRANCH_INFO filled in, and the method that writes the audit never sees it: its parameters are the key, the record and the method. The starting prices therefore reach the branch rows but leave no mark in the history. Somebody reading the trail later learns that the item came into being, and has to work back from the first change to guess what it cost on the first day, which fails entirely if no change was ever made.

What I want is for the create to say what it set. The information is already to hand in ProcessRequest, because the model is in scope at the point where SaveChangesAsync is called. Passing it along is the smallest way to get it there. SaveChangesAsync is private, so widening its parameter list affects only that one call, and the public actions keep their signatures.

I consider calling GetPropertyChanges on the create path as well, since the update path already relies on it. I decide against it. That method is probably built around comparing stored and current values, and a new item has no stored values; whether it reports added entities at all still has to be checked. Even if it does, it would probably yield an entry for each column of each branch row, which buries the useful part. A short list built for the purpose is easier to predict.

Reading the values back from the branch rows on the record is another possibility. It would mean choosing one row to stand for all of them and coping with an empty collection. The model states the opening values once, directly, so I take them from there. The one thing to watch is that the stored price probably passes through a formatting step on its way to the row, so an input with more than two decimals should be checked to see that the audit text and the stored price round the same way.

The next question is whether to write one set of entries or one per branch. On a create the same pricing goes to every branch, including when the request happens to name one, which is the behaviour my comment on the new helper records. Repeating identical figures for each branch would multiply the entries without adding a fact. I write one set and leave BranchIdentifier unset, exactly as the "Item created" entry does today. An entry without a branch then reads as applying to the item as a whole, which is true here.

For labels and formatting I reuse GetPropertyApplicationNames and do not write the display text a second time. It takes a PropertyChange and returns a new one, so I can hand it an ItemName and a CurrentValue and leave OriginalValue unset. In the COSTINC case the original is tested with String.IsNullOrWhiteSpace before it is formatted, so a null original is harmless there, and the current value comes back with a "$" prefix and two decimals. The other three price columns are probably handled in the same manner, given that the comment in that case speaks of price columns in general. If a label is ever reworded, the opening entries and the later changes move together.

Missing prices need a decision. If a request sends BRANCH_INFO with only some prices, the rest are stored as zero on a create. Skipping them in the audit would leave a reader unsure whether the price was zero or simply not logged, and a later change from zero would look as though it came from nowhere. So all four prices are always listed once BRANCH_INFO is present, with GetValueOrDefault supplying the zero. The flags are different: false is the ordinary state for both, and an entry saying that an item is not inactive tells nobody anything. They are listed only when they are true.

When BRANCH_INFO is null there is nothing to describe. The helper returns an empty list, AddRange adds nothing, and the create is recorded with its single entry as now. I do not want four zero prices there, because the request set no prices and the trail should not claim otherwise.

Take a create with COSTINC 10, SELLINC 25.5 and FAVOURITE true, and nothing else in BRANCH_INFO. Under the present lines the list holds one description, "Item created". Under the new lines that is followed by "Cost (Inc-Tax) set to $10.00", then the ex-tax cost at zero, the sell price at $25.50, the member sell price at zero, and last the favourite flag set to True. I can be exact about the first of these labels from the COSTINC case; the others follow the existing display names for their columns. A create of the same item without BRANCH_INFO gives "Item created" and nothing more, before and after.

I choose "set to" as the wording instead of passing an empty original through TransactionAction.Updated. That call takes an old and a new value and presumably phrases the text as a change, which is misleading for an item that had no earlier state. A plain statement of the starting value is clearer, and it lets a reader tell opening figures from later edits at a glance.

Updates are not affected. The new call sits inside the branch for key 0, and the else side is left as it stands. The model is passed for every method, but only the create path reads it. The descriptions are still assembled before anything is saved, inside the same try, so a failure while building them is met by the same handling as any other failure in that block.

Several comments become untrue or incomplete and have to move with the code. The header describes what saving writes, the summary on Post says which entry it records, and the remark beside the key check claims a create is one entry. I also mention in the COSTINC case that opening prices come through it, so nobody later assumes an original value is always supplied. SaveChangesAsync gains a summary that explains why it takes the model at all.

A test should pin down the list of descriptions for a create. With partial prices it should find "Item created" first, then exactly four price entries in a fixed order, with the omitted ones at zero. With INACTIVE and FAVOURITE false or absent there should be no flag entries, and with each set to true there should be one for it. A create with no BRANCH_INFO should yield a single entry, and a create that names a branch should yield entries with no BranchIdentifier. Finally, a Patch that changes one price should produce no "set to" entries, which guards the boundary between the two paths.

@@ -5,7 +5,8 @@
  * stored entity is first turned into a model by Transform and the delta is applied to that model,
  * so validation sees the merged state rather than the raw request. Failed checks leave their
  * details in the shared error field, which becomes a 400 response. Saving writes the item and an
- * audit stock transaction inside one database transaction.
+ * audit stock transaction inside one database transaction. For a new item the audit also lists the
+ * branch prices and flags it starts with.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
     public class SpectacleLensAddonController : StockItemBaseODataController
     {
         /// <summary>
-        /// Passes key 0, which SaveChangesAsync reads as a create, so it records "Item created" and
-        /// the Added transaction type.
+        /// Passes key 0, which SaveChangesAsync reads as a create, so it records "Item created",
+        /// the opening branch prices and flags when BRANCH_INFO is sent, and the Added transaction
+        /// type.
         /// </summary>
         public async Task<IHttpActionResult> Post(SpectacleLensAddonModel model)
         {
@@ -221,7 +223,8 @@
             }
 
             // POST reaches here with key 0, which drives the create path in SaveChangesAsync.
-            return await SaveChangesAsync(key, addOn, method).ConfigureAwait(false);
+            // The model goes along so that a create can record its opening prices.
+            return await SaveChangesAsync(key, addOn, model, method).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -411,7 +414,12 @@
             return db.SPECTACLELENS_ADDON.Any(e => e.ID.Equals(key));
         }
 
-        private async Task<IHttpActionResult> SaveChangesAsync(long key, SPECTACLELENS_ADDON record, HttpMethodType method)
+        /// <summary>
+        /// Saves the item together with its audit stock transaction. The model is read only on a
+        /// create, to describe the values the item starts with.
+        /// </summary>
+        private async Task<IHttpActionResult> SaveChangesAsync(long key, SPECTACLELENS_ADDON record,
+            SpectacleLensAddonModel model, HttpMethodType method)
         {
             // Audit entries are built before saving and attached to the stock transaction after
             // the item row is written.
@@ -421,14 +429,16 @@
             {
                 try
                 {
-                    // Key 0 marks a create. A create is logged as one entry instead of a list of
-                    // field changes.
+                    // Key 0 marks a create. A create is logged as "Item created", followed by the
+                    // opening branch prices and flags, instead of a list of field changes.
                     if (key.Equals(0))
                     {
                         transactionDescriptions.Add(new TransactionDescription
                         {
                             Description = "Item created"
                         });
+
+                        transactionDescriptions.AddRange(GetOpeningDescriptions(model));
                     }
                     else
                     {
@@ -500,6 +510,70 @@
             // The response comes from the record ID and method, which can read the error set by
             // the catch blocks above.
             return GetActionResult(record.ID, method);
+        }
+
+        /// <summary>
+        /// Lists the branch prices and flags a new item starts with, one audit entry per value. A
+        /// create writes the same values to every branch, so the entries carry no branch
+        /// identifier. Without BRANCH_INFO no prices are set and the list is empty.
+        /// </summary>
+        private static List<TransactionDescription> GetOpeningDescriptions(SpectacleLensAddonModel model)
+        {
+            List<TransactionDescription> descriptions = new List<TransactionDescription>();
+
+            if (model.BRANCH_INFO == null)
+            {
+                return descriptions;
+            }
+
+            // A price left out of the request is stored as 0 on a create, so it is listed as 0
+            // here as well.
+            List<PropertyChange> openingValues = new List<PropertyChange>
+            {
+                new PropertyChange
+                {
+                    ItemName = "COSTINC",
+                    CurrentValue = model.BRANCH_INFO.COSTINC.GetValueOrDefault().ToString()
+                },
+                new PropertyChange
+                {
+                    ItemName = "COSTEX",
+                    CurrentValue = model.BRANCH_INFO.COSTEX.GetValueOrDefault().ToString()
+                },
+                new PropertyChange
+                {
+                    ItemName = "SELLINC",
+                    CurrentValue = model.BRANCH_INFO.SELLINC.GetValueOrDefault().ToString()
+                },
+                new PropertyChange
+                {
+                    ItemName = "MEMBER_SELLINC",
+                    CurrentValue = model.BRANCH_INFO.MEMBER_SELLINC.GetValueOrDefault().ToString()
+                }
+            };
+
+            // Both flags are normally false, so only a flag that is switched on gets an entry.
+            if (model.BRANCH_INFO.INACTIVE.GetValueOrDefault())
+            {
+                openingValues.Add(new PropertyChange { ItemName = "INACTIVE", CurrentValue = true.ToString() });
+            }
+
+            if (model.BRANCH_INFO.FAVOURITE.GetValueOrDefault())
+            {
+                openingValues.Add(new PropertyChange { ItemName = "FAVOURITE", CurrentValue = true.ToString() });
+            }
+
+            foreach (PropertyChange openingValue in openingValues)
+            {
+                // The same labels and price format are used as for later changes.
+                PropertyChange appValue = GetPropertyApplicationNames(openingValue);
+                descriptions.Add(new TransactionDescription
+                {
+                    Description = appValue.ItemName + " set to " + appValue.CurrentValue
+                });
+            }
+
+            return descriptions;
         }
 
         /// <summary>
@@ -549,7 +623,8 @@
                 case "COSTINC":
                     // Price columns get a "$" prefix after formatting to two decimals. Blank
                     // values stay blank, so a price set for the first time shows an empty original
-                    // and a "$" current value.
+                    // and a "$" current value. The opening prices of a new item also come through
+                    // here, with no original value.
                     appItem = "Cost (Inc-Tax)";
                     if (!String.IsNullOrWhiteSpace(originalValue))
                         originalValue = "$" + originalValue.FormatDecimalString(2);
